An init item built by hand can fill in most of its properties, but ArrayDimension, BitNumber, HasByteOffset and StructureName are read-only and always report 0, 0, false and null. Callers should be able to assign these four as well, so that hand-built items can describe arrays, bits and structures. Items that leave them alone must report the same values as today.

ArrayDimension, BitNumber, HasByteOffset and StructureName each have only a getter over a backing field, and the comment above ArrayDimension admits that nothing in the class assigns those fields. Whatever a caller wants to describe, the four answers are fixed at 0, 0, false and null. The neighbouring TrackType and ArrayStartOffsets can be assigned, so a hand-built item can carry start offsets while its dimension still reads 0.

I give the four properties plain setters in the same form as the others. A constructor taking these values would be an alternative, but InitItemEmpty is used through an object initializer that sets ClientHandle, Address, OPCType and TrackType, and setters fit that pattern directly. I also considered deriving ArrayDimension from the length of ArraySizes. I decide against it because it would change what an item with sizes but no explicit dimension reports, and the existing comment already says ArraySize is not derived from the arrays. The interface probably declares these members as read-only; an extra public setter on the implementing class is compatible with that.

Today `new InitItemEmpty { BitNumber = 3 }` does not compile, and an item made any other way reports BitNumber 0. With the setter it compiles and reads back 3, and StructureName assigned "Motor" reads back "Motor" instead of null. An item that sets none of the four still reports 0, 0, false and null, because the fields keep their type defaults.

The setters store without checks, so inconsistent combinations are possible, such as ArrayDimension 2 with a single entry in ArraySizes. That is the caller's responsibility, and the comments should say that these values are independent of the related properties. The sentence claiming there is no setter becomes false and has to be replaced. A test should pin the four defaults on a fresh item, a round trip for each property, and that assigning ArraySizes leaves ArrayDimension at 0.

@@ -72,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// ArrayDimension, BitNumber, HasByteOffset and StructureName have no setter, and nothing
-		/// in this class assigns their fields, so they report 0, 0, false and null.
+		/// ArrayDimension, BitNumber, HasByteOffset and StructureName report 0, 0, false and null
+		/// until they are assigned. ArrayDimension is a separate field and is not derived from
+		/// ArraySizes.
 		/// </summary>
 		public Int32 ArrayDimension
 		{
 			get { return this.arrayDimension; }
+			set { this.arrayDimension = value; }
 		}
 
 		/// <summary>
@@ -96,19 +98,29 @@
 			set { this.arrayStartOffsets = value; }
 		}
 
+		/// <summary>
+		/// BitNumber and HasByteOffset are not derived from Address or Offset, and setting them
+		/// changes neither.
+		/// </summary>
 		public Int32 BitNumber
 		{
 			get { return this.bitNumber; }
+			set { this.bitNumber = value; }
 		}
 
 		public Boolean HasByteOffset
 		{
 			get { return this.hasByteOffset; }
+			set { this.hasByteOffset = value; }
 		}
 
+		/// <summary>
+		/// StructureName is held as given and is independent of TrackType and Members.
+		/// </summary>
 		public String StructureName
 		{
 			get { return this.structureName; }
+			set { this.structureName = value; }
 		}
 		#endregion
 
